A caller opening the new-project window cannot supply starting settings: the name and template start as null and every import choice starts off. Let callers optionally pass a project name, a template and one all-or-nothing import choice, treating a null template as empty. Opening the window without settings must work as today.

The only constructor, `CreateProject()`, takes no arguments and just calls `InitializeComponent()`. The comment on the fields says what follows from that: the strings are null and the import flags false until something assigns them. Properties such as `ProjectName` and `TemplateFileName` have only getters, so a caller that already knows the name and template has no way to pass them in.

I add a second constructor that takes the name, the template file name and a single `importAll` value, and chains to `this()` so that `InitializeComponent()` still runs first. Public setters would also work, but they would let the settings change at any time after creation, which the getter-only properties rule out. Eleven separate boolean parameters would be easy to pass in the wrong order, and a caller with a known template most likely wants either everything or nothing. The parameterless constructor keeps its body, so existing creation code gets the same values.

The template needs care when it is null. The project list code decides whether to load a template by comparing `TemplateFileName` with an empty string, and null passes that test as if it were a real template. The new constructor therefore stores null as `""`. I leave the null default of the parameterless constructor alone, because changing it would alter what present callers get. The field comment has to change too, since it should now say which constructor leaves the defaults in place.

Today `new CreateProject()` gives a null `ProjectName` and a false `ImportPriorityAndRank`, and it still does afterwards. `new CreateProject("Budget", "base.xml", true)` does not compile now; with the new constructor it gives "Budget", "base.xml" and true for every import flag. With `("Budget", null, false)`, `TemplateFileName` is `""` and all flags are false. A test should pin down these three cases and check each of the eleven flags. The constructor fills only the fields, so whether the window's controls should also display these values still has to be checked.

@@ -17,7 +17,8 @@
     public partial class CreateProject : Window
     {
         /// <summary>
-        /// The strings default to null and the import flags to false until assigned.
+        /// The parameterless constructor leaves the strings null and the import flags false; the
+        /// other constructor assigns them all.
         /// </summary>
         private string m_projectName;
         private string m_templateFileName;
@@ -42,6 +43,27 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Starts with the given name and template, and sets every import flag to importAll.
+        /// A null template file name is stored as an empty string, meaning no template.
+        /// </summary>
+        public CreateProject(string projectName, string templateFileName, bool importAll) : this()
+        {
+            m_projectName = projectName;
+            m_templateFileName = templateFileName ?? "";
+            m_importPriorityAndRank = importAll;
+            m_importStartDate = importAll;
+            m_importDueDate = importAll;
+            m_importFlag = importAll;
+            m_importExpanded = importAll;
+            m_importCategories = importAll;
+            m_importNotes = importAll;
+            m_importStatus = importAll;
+            m_importPercentComplete = importAll;
+            m_importWorkToDate = importAll;
+            m_importTotalWork = importAll;
+        }
+
         public string ProjectName { get { return m_projectName; } }
         public string TemplateFileName { get { return m_templateFileName; } }
         public bool ImportPriorityAndRank { get { return m_importPriorityAndRank; } }
